The recordset enumerator keeps its progress in two separate pieces of state that always say the same thing: how many rows it has given out, and whether the first row is still to come. Both have to be set at construction, updated on every advance and restored on reset, so a later change can easily leave them disagreeing. Please simplify this so that progress is held once and the advance logic reads straight through. Enumeration must behave exactly as today: same rows, same order, same cursor movements, same end, and the same result after a reset.

The enumerator tracks where it is with two private fields, `_counter` and `_first`. The counter says how many times `MoveNext` has succeeded in getting past its bound check, and the flag says whether that has happened at all. The second fact follows from the first: the flag is true exactly when the counter is zero. So I have one piece of information stored twice, and three places that must keep the two copies in step.

I want to be sure of that equivalence before relying on it. The constructor sets the counter to 0 and the flag to true. `Reset` sets the same pair. In `MoveNext` the counter goes up inside the bound check, and the flag is cleared in the same pass if it is still set. When the bound check fails, neither changes. No path in these members leaves the counter at zero with the flag false, or above zero with the flag true, once the member finishes.

The cost today is not a wrong result but fragility. Someone who touches `Reset` and forgets one of the two assignments gets an enumerator that either skips the return to the first row or stops too early. The flag also adds a nested block inside `MoveNext`, with a state update mixed in among the cursor moves, so the simple rule of first row, then next row, then stop takes more reading than it should.

I keep the count and drop the flag. The other way round cannot work, because the flag alone cannot say when RecordCount rows have been given out. Stopping on the recordset's end-of-file state instead would be a different design, and the existing comment says the loop deliberately avoids reading that state. I have no reason here to reopen that decision, so the bound check against `RecordCount` stays as the only stopping rule.

As the count now carries both meanings, its name matters more. `_counter` does not say what is counted, so I rename it to `_rowsYielded` and put a short comment on the field stating that zero means the enumeration has not started. It is private, so no caller can depend on the old name. I avoid calling it a position, since the cursor belongs to the recordset and the field only records what this enumerator has done.

In `MoveNext` I turn the bound check into an early exit: if the count has reached `RecordCount`, return false. The condition is the exact negation of the present one, so a record count of zero still returns false on the first call without moving the cursor. The rest of the method is then flat: count the call, choose between `MoveFirst` and `MoveNext` on the recordset, return true. `RecordCount` is still read once per call.

The order of the increment and the cursor move deserves care. The tidy-looking version tests for zero, moves the cursor, and increments last. That would alter what happens if a cursor move throws: today the counter has already gone up and the flag is already cleared, so a further call goes on to the next row rather than back to the first. I therefore increment before the move, as now, and test for a count of 1 to recognise the first call. The comment beside the test explains that choice of value.

Take a recordset with 3 records. Under the present lines the first call finds 0 below 3, raises the counter to 1, clears the flag and calls `MoveFirst`; the second and third calls raise it to 2 and 3 and call the recordset's `MoveNext`; the fourth finds 3 not below 3 and returns false. Under the new lines the first call passes the exit, counts to 1 and calls `MoveFirst`; the next two count to 2 and 3 and move forward; the fourth finds 3 at the bound and returns false, leaving the cursor alone.

`Reset` keeps its call to `MoveFirst` even though the next `MoveNext` calls it again. It looks redundant, but removing it would leave the cursor where it was until the next advance, and that is a difference a caller could notice. The call also stays ahead of the count assignment, so if it throws the progress is untouched, as now. The present comment credits the cursor move with making the next advance read the first row, while it is really the restored state that does so; I correct that wording.

In the constructor both assignments can go, because an int field starts at zero in C# and zero is the not-started state. The signature does not change, which matters because the enumerable that wraps a recordset creates this class by passing it the recordset and returns the result. That call compiles as before and gets an enumerator in the same starting condition, with the cursor still not moved at construction.

A test should pin down the sequence of cursor calls rather than only the number of rows. With 3 records I would expect one `MoveFirst`, two forward moves, and a false result that stays false if asked again. With no records I would expect false and no cursor call at all. A reset after two rows should call `MoveFirst` immediately, and the following full pass should again give three rows from the first one. Whether `B1Recordset` can be substituted in a test still has to be checked.

@@ -13,8 +13,11 @@
     public class B1RecordsetEnumerator : IEnumerator<B1RecordsetRow>
     {
         private readonly B1Recordset _recordset;
-        private bool _first;
-        private int _counter;
+
+        // Number of rows handed out since the start or the last Reset. This is the only progress
+        // state: 0 means that the enumeration has not started yet.
+        private int _rowsYielded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="B1RecordsetEnumerator"/> class.
         /// </summary>
@@ -22,8 +25,6 @@
         internal B1RecordsetEnumerator(B1Recordset recordset)
         {
             _recordset = recordset;
-            _counter = 0;
-            _first = true;
         }
 
         #region IEnumerator<B1RecordsetRow> Members
@@ -41,26 +42,22 @@
         /// </summary>
         public bool MoveNext()
         {
-            // The counter stops the loop after RecordCount rows without reading the end-of-file
-            // state. For example, with 3 records the first call stays on row 1, the next two move
+            // The count stops the loop after RecordCount rows without reading the end-of-file
+            // state. For example, with 3 records the first call moves to row 1, the next two move
             // to rows 2 and 3, and the fourth call returns false.
-            if (_counter < _recordset.RecordCount)
-            {
-                _counter++;
-                // The first call moves the cursor to the first row. Each later call moves one
-                // row forward.
-                if (_first)
-                {
-                    _first = false;
-                    _recordset.MoveFirst();
-                }
-                else
-                    _recordset.MoveNext();
+            if (_rowsYielded >= _recordset.RecordCount)
+                return false;
 
-                return true;
-            }
+            _rowsYielded++;
 
-            return false;
+            // The current call is already counted, so a count of 1 means that it is the first one
+            // and moves the cursor to the first row. Each later call moves one row forward.
+            if (_rowsYielded == 1)
+                _recordset.MoveFirst();
+            else
+                _recordset.MoveNext();
+
+            return true;
         }
 
         /// <summary>
@@ -68,10 +65,10 @@
         /// </summary>
         public void Reset()
         {
-            // Moves the cursor back so that the next MoveNext reads the first row again.
+            // Moves the cursor back at once. The zero count then makes the next MoveNext start on
+            // the first row again.
             _recordset.MoveFirst();
-            _counter = 0;
-            _first = true;
+            _rowsYielded = 0;
         }
 
         /// <summary>
